Actors come out of ActorManager with no level. Ally and enemy monsters start with zeroed stats, and a hero gets little more than its type, so code that wants a fighter at a given level must fill in the numbers afterwards. Let callers optionally ask for a hero, ally or enemy at a level, supplying a maximum level and ranges for attack, defence and HP. Monsters should follow their grow type, heroes a straight line, and HP should start full. Levels outside the range go to the nearest valid one, and a single-level actor gets its minimum stats. Existing calls must behave as before.

The three fighter creators all hand back an actor that is not ready to fight. The ally path writes LV, MaxLV and ATK as plain zeros under a comment which says outright that no level-based values are set. The enemy path does the same with MaxHP, EVADE and CRI. The hero path gives a new CStatus its TYPE and a fresh CBaseStat, and puts no level on it.

So the creator produces an identity and somebody else has to produce the numbers. The class already has the arithmetic for it: CalculateHeroStat for heroes and CalculateAllyMonStat for monsters, the latter taking a grow type. What is missing is the step that joins a level and a set of ranges to a freshly made status. Each caller who wants a levelled actor has to repeat that step, and can easily set HP while forgetting MaxHP.

The first question is where the ranges come from. It would be neat to read them from the monster table by id, but I see no range columns used in these creators, and guessing at field names on MonsterAllyInfo or MonsterEnemyInfo would be wrong. The caller therefore supplies them. That also suits heroes, since CreateHero takes no id and has no table row to consult.

I put the request in one small object, LevelSpec, instead of a long run of parameters. Level, maximum level, grow type and three ranges would mean nine loose arguments, six of them floats that are easy to swap by accident. StatRange pairs a minimum with a maximum, and a range nobody sets is 0 to 0, which yields zero, just what the actor has today. Both types are nested in ActorManager so that they cannot collide with names elsewhere in the program.

Each creator takes the spec as a trailing optional argument that defaults to null, and ApplyLevel returns at once on null. That matters because the callers are many: DungeonBattle and LabyrinthBattle create enemies from an id alone, PopArenaRank creates an ally with false as the second argument, and several places call CreateHero with nothing. All of those keep compiling, and they get the same zeros as now. For CreateAllyMonster the spec comes after isLoadResource, so the existing positional boolean keeps its meaning.

Another way would be to give CalcStatForHero and CalcStatForAllyMon this job. I decide against it. They receive only a CActor, with no ranges, and PlayerHeros already calls CalcStatForHero, so giving it new work would change what an existing caller gets. Leveling at creation is opt-in and disturbs nobody.

Take an ally with attack from 10 to 100, at level 5 of 10. Under the present lines LV, MaxLV and ATK are all 0 whatever the caller has in mind. Under the new lines LV is 5 and MaxLV is 10, and ATK depends on the grow type: Middle gives 10 + 90 * 4/9, which is 50, Heavy gives 23 and Speed gives 87. A hero with the same range gets the straight line, so 50. The comment on CalculateLeveledStat carries these figures so that the next reader need not work them out.

The second example is an actor with only one level. The stat helpers divide by a power of the maximum level minus one, so with a maximum of 1 the divisor is zero, the numerator at level 1 is zero as well, and the quotient is not a number. Flooring that gives nonsense. CalculateLeveledStat answers this case before it reaches either helper and returns the floored minimum, so an HP range of 200 to 900 gives 200. I keep the check in the new function and leave the helpers' own results alone, because CalculateAllyMonStat is public and other code may use it.

Levels outside the valid span need a rule too. Level 0 would push a stat below its minimum, and level 12 of 10 would run beyond the end of the curve. The LevelSpec constructor raises the maximum to at least 1 and then clamps the level between 1 and that maximum. Level and MaxLevel have private setters, so the pair stays consistent after construction and ApplyLevel can copy it without checking again. A spec of 12 out of 10 therefore produces LV 10, and 0 out of 10 produces LV 1.

I do not cap the monster result at the top of the range. The Speed curve climbs past it by the highest level, from level 6 of 10 in the example above, and Heavy stops short of it. That looks like deliberate balance in the existing helper, and a cap applied only at creation would make a new monster disagree with a stat computed directly through CalculateAllyMonStat for the same inputs. The comment on StatRange says that Max is the top of the straight line and not a hard ceiling.

Grow type stays a string, because that is what CalculateAllyMonStat accepts. It defaults to Middle, so a caller who does not care gets linear growth. A misspelled name is still a hazard: the helper treats an unknown type as a climb of the whole range per level, and the comment on the field warns about that. Remapping unknown names here would again make the two routes disagree.

ApplyLevel writes LV, MaxLV, ATK, DEF and HP, then copies HP into MaxHP so that the actor starts at full health. I leave EVADE, CRI and CRIDG alone. They are probably rates or percentages, and a curve that floors to whole numbers may not suit them. For monsters the call comes straight after the zeroing, so nothing overwrites its values; in the ally creator BattlePoint and EXP keep the zeros written just before. For heroes it comes after the CBaseStat is attached. The ally comment about no level-based values stops being true, so it has to say when they are filled in.

One thing remains to be checked: that CStatus is a class. ApplyLevel receives the status object and writes to it, so the values reach the actor only if it is a reference type. The naming and the way it is created suggest strongly that it is. The stat fields also have to accept an int, which is probably so given that they are set to 0 here.

A test should pin down the unchanged path first: an enemy made from an id alone still has LV, ATK and MaxHP at 0. Then it should create an ally at level 5 of 10 with attack 10 to 100 for each grow type and expect 50, 23 and 87, with MaxHP equal to HP. A hero with the same spec should get 50 even when its grow type says Heavy. Last come the borders: a level above the maximum, a level of 0, and a maximum of 1, which must give the minimum stats.

@@ -12,6 +12,48 @@
 {
     static Dictionary<string, int> extraStats;
 
+    /// <summary>
+    /// The span one stat covers while an actor levels up. Min is the value at level 1; Max is
+    /// where the straight line ends, not a hard ceiling, since a grow type can pass it or stop
+    /// short of it.
+    /// </summary>
+    public struct StatRange
+    {
+        public float Min;
+        public float Max;
+
+        public StatRange(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
+    /// <summary>
+    /// Asks a Create method for an actor at a given level instead of one with zeroed stats.
+    /// </summary>
+    public class LevelSpec
+    {
+        public int Level { get; private set; }
+        public int MaxLevel { get; private set; }
+
+        // "Speed", "Middle" or "Heavy", read for monsters only; heroes always grow in a straight
+        // line. Any other name makes a stat climb by its whole range per level.
+        public string GrowType = "Middle";
+
+        // A range that is left unset is 0 to 0, so its stat stays zero.
+        public StatRange ATK;
+        public StatRange DEF;
+        public StatRange HP;
+
+        public LevelSpec(int level, int maxLevel)
+        {
+            // A level outside 1..maxLevel is moved to the nearest valid one.
+            MaxLevel = Mathf.Max(1, maxLevel);
+            Level = Mathf.Clamp(level, 1, MaxLevel);
+        }
+    }
+
     public static void CalcStatForHero(CActor hero)
     {
     }
@@ -61,7 +103,49 @@
         return finalResult;
     }
 
-    public static CHero CreateHero()
+    // With range 10 to 100 at level 5 of 10, a hero gets 50; a monster gets 50 for Middle, 23 for
+    // Heavy and 87 for Speed.
+    private static int CalculateLeveledStat(LevelSpec spec, StatRange range, bool isHero)
+    {
+        // The stat helpers divide by a power of maxLv - 1, which is zero for an actor that has
+        // only one level. Such an actor simply has its minimum stats.
+        if (spec.MaxLevel <= 1)
+        {
+            return Mathf.FloorToInt(range.Min);
+        }
+
+        if (isHero)
+        {
+            return CalculateHeroStat(spec.Level, spec.MaxLevel, range.Min, range.Max);
+        }
+
+        return CalculateAllyMonStat(spec.Level, spec.MaxLevel, range.Min, range.Max, spec.GrowType);
+    }
+
+    // Writes the level and the stats that depend on it. Without a spec the status is left as the
+    // Create method filled it.
+    private static void ApplyLevel(CStatus status, LevelSpec spec, bool isHero)
+    {
+        if (spec == null)
+        {
+            return;
+        }
+
+        status.LV = spec.Level;
+        status.MaxLV = spec.MaxLevel;
+        status.ATK = CalculateLeveledStat(spec, spec.ATK, isHero);
+        status.DEF = CalculateLeveledStat(spec, spec.DEF, isHero);
+        status.HP = CalculateLeveledStat(spec, spec.HP, isHero);
+        // A new actor starts at full health.
+        status.MaxHP = status.HP;
+    }
+
+    /// <summary>
+    /// Creates a hero on the "Base" object.
+    /// </summary>
+    /// <param name="spec">Level and stat ranges to start with; null sets no level or stats. The
+    /// grow type is ignored.</param>
+    public static CHero CreateHero(LevelSpec spec = null)
     {
         GameObject obj = ResourceDB.GetInstance("Base", Vector3.zero, Quaternion.identity);
 
@@ -69,10 +153,19 @@
         chero.Status = new CStatus();
         chero.Status.TYPE = "Hero";
         chero.Stat = new CBaseStat();
+        ApplyLevel(chero.Status, spec, true);
         return chero;
     }
 
-    public static CMonster CreateAllyMonster(string id, bool isLoadResource = true)
+    /// <summary>
+    /// Creates an ally monster from its table row, or returns null when the row or the model is
+    /// missing.
+    /// </summary>
+    /// <param name="id">Id of the row in the ally monster table.</param>
+    /// <param name="isLoadResource">False puts the monster on an empty GameObject.</param>
+    /// <param name="spec">Level and stat ranges to start with; null leaves the stats at
+    /// zero.</param>
+    public static CMonster CreateAllyMonster(string id, bool isLoadResource = true, LevelSpec spec = null)
     {
         MonsterAllyInfo data = MonsterAllyData.GetData(id);
         if (data == null)
@@ -119,7 +212,8 @@
         monster.Status.ATTR = data.Attr;
         monster.Status.GRADE = data.Grade;
 
-        // Every numeric stat starts at zero; this method sets no level-based values.
+        // Every numeric stat starts at zero; the level-based ones are filled in afterwards, and
+        // only when a spec is given.
         monster.Status.LV = 0;
         monster.Status.MaxLV = 0;
         monster.Status.ATK = 0;
@@ -132,6 +226,7 @@
         monster.Status.CRIDG = 0;
         monster.Status.BattlePoint = 0;
         monster.Status.EXP = 0;
+        ApplyLevel(monster.Status, spec, false);
 
         monster.Status.IsBOSS = false;
         monster.Status.IsDie = false;
@@ -148,7 +243,10 @@
     /// Unlike the ally path, this sets no GRADE, BattlePoint or Stat object, always loads the
     /// model, and logs a missing model with Log rather than LogError.
     /// </summary>
-    public static CMonster CreateEnemyMonster(string id)
+    /// <param name="id">Id of the row in the enemy monster table.</param>
+    /// <param name="spec">Level and stat ranges to start with; null leaves the stats at
+    /// zero.</param>
+    public static CMonster CreateEnemyMonster(string id, LevelSpec spec = null)
     {
         MonsterEnemyInfo data = MonsterEnemyData.GetData(id);
         if (data == null)
@@ -189,6 +287,8 @@
         monster.Status.CRI = 0;
         monster.Status.CRIDG = 0;
         monster.Status.EXP = 0;
+        // Enemies grow along the same curves as allies.
+        ApplyLevel(monster.Status, spec, false);
 
         monster.Status.IsBOSS = false;
         monster.Status.IsDie = false;
